The win, button-press and smile sounds each repeat the same four steps: add an AudioSource, assign the clip, play it and schedule its removal. Any change to how these overlapping one-off sounds are played has to be made three times. That logic should live in one place, and playback should behave exactly as it does today.

Today playWin, playButton and playRoleSmile are copies of one another. Each calls gameObject.AddComponent<AudioSource>(), sets au.clip to its own field (win, buttonPress or smile), calls au.Play() and starts the waitToDestroy coroutine. That coroutine waits for au.clip.length and then destroys the component. The only thing that differs between the three is the clip. This design lets overlapping presses play side by side, which the fixed m_AudioBG and m_AudioEffect sources cannot do. If someone later wants to set a volume on these sources, or switch to waitToDestroyAdd for a trailing delay, they would have to edit three bodies and keep them in step.

I plan to add one private method that takes an AudioClip and performs those four steps. Each of the three public methods then shrinks to a single call that passes its field. One alternative is to call PlayOneShot on a shared source. I am rejecting it because it changes behaviour: the sounds would share that source's volume and settings and would all stop together. The add-and-destroy approach is what the class describes, so I keep it and only centralise it. The helper stays private and the public names and signatures do not change, so AudioManager's calls to playWin, playButton and playRoleSmile compile and behave as before.

Edge cases stay the same as today. If a clip field is unassigned, au.clip is null and waitToDestroy fails on au.clip.length inside the coroutine, exactly as it does now. I am deliberately not adding a guard here, because that would be a behaviour change rather than a refactor. waitToDestroyAdd stays untouched and the helper does not use it.

For example, calling playButton twice in quick succession today adds two AudioSource components, both playing buttonPress. Each is destroyed after buttonPress.length seconds. With the helper the outcome is the same: two components play side by side and each is removed after that time. A test should check that each call adds exactly one AudioSource whose clip is the expected field, and that the component is gone once the clip length has elapsed.

@@ -50,19 +50,20 @@
 				effects[i-1] = bundle.LoadAsset(i +"") as AudioClip;
             }
         }
-        public void playWin()
+        void playTransient(AudioClip clip)
         {
             AudioSource au = gameObject.AddComponent<AudioSource>();
-            au.clip = win;
+            au.clip = clip;
             au.Play();
             StartCoroutine(waitToDestroy(au));
         }
+        public void playWin()
+        {
+            playTransient(win);
+        }
         public void playButton()
         {
-            AudioSource au = gameObject.AddComponent<AudioSource>();
-            au.clip = buttonPress;
-            au.Play();
-            StartCoroutine(waitToDestroy(au));
+            playTransient(buttonPress);
         }
         public void setBGVolume(float v)
         {
@@ -86,10 +87,7 @@
         }
         public void playRoleSmile()
         {
-            AudioSource au = gameObject.AddComponent<AudioSource>();
-            au.clip = smile;
-            au.Play();
-            StartCoroutine(waitToDestroy(au));
+            playTransient(smile);
         }
         public void playEffect(int i)
         {
